CreateDestination hands its result back through storage that all exports share. When two exports start at about the same time, one can receive the destination built for the other's parameter, or fail with a dictionary exception. The last destination also stays referenced after its export is over. Each call should reliably return a destination built for its own parameter, and keep nothing afterwards. Which format gives which destination must not change.

CreateDestination empties the static _destCache, checks whether the format is in it, builds a destination, adds it under the format and then returns whatever the dictionary holds for that format. Because Clear comes first, the ContainsKey check cannot succeed in a single-threaded call, so the dictionary never saves any work. What it does do is put a static, unsynchronised collection between building an object and returning it. Dictionary is not safe for concurrent writes, and the method is public and static, so nothing here stops two callers from overlapping. Whether that happens today depends on how exports are started, which still has to be checked.

Take two calls, A and B, both with Raster_Png_32 but with different parameters. If A adds its ImageDest, and B then clears the dictionary and adds its own before A reaches the return, A gets the ImageDest built from B's parameter and would probably export with the wrong settings. If both pass the ContainsKey check before either adds, the second Add throws ArgumentException for a duplicate key. If B clears between A's Add and A's final lookup, A gets KeyNotFoundException. With the new code each call returns the object it has just constructed, so A gets an ImageDest made from A's parameter and B one made from B's, whatever the timing.

Making the cache work by dropping the Clear call would be worse. The key is only the format, while every destination is constructed with a particular exportParameter, so a second Raster_Jpg export would get the object built for the first one's parameter. A lock around the method would cure the race, but it would guard a cache that never has a hit, and the static dictionary would still hold the last destination, and probably its parameter, until the next call. A destination belongs to one export, so I prefer to have no shared state: the field, the static constructor that fills it and the import it needs all go, and each case of the switch returns directly.

One edge needs care. A format that the switch does not list leaves destination as null today, and that null is stored and returned. I keep that result with an explicit default that returns null, since a caller may test for it and turning it into an exception is a separate decision. The cast of parameter to MapExportParameter stays as well, so a wrong argument type still fails with the same exception. Raster_Png_32 and Raster_Jpg still share ImageDest, and the other three formats keep their own types.

A test should call the method twice with the same format and two different parameters, and check that the instances differ and that each has the expected type. A second test should run many calls in parallel over a mix of formats and check that none throws and that each result matches the format requested. A third should pin down the null result for a format outside the list.

@@ -6,7 +6,6 @@
  * a separate awaited call.
  */
 using System;
-using System.Collections.Generic;
 using System.Threading.Tasks;
 using Eto.Forms;
 using LanraVia;
@@ -18,15 +17,6 @@
     {
         IMapControlQvx1 _mapControl;
         ReportProgressDelegate _progress;
-        /// <summary>
-        /// Shared by every worker, keyed by export format.
-        /// </summary>
-        static Dictionary<MapExportFormat, IDestination> _destCache;
-
-        static MapExportWorker()
-        {
-            _destCache = new Dictionary<MapExportFormat, IDestination>();
-        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MapExportWorker(IMapControlQvx1 mapControl, ReportProgressDelegate progress)
@@ -71,35 +61,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static IDestination CreateDestination(object parameter)
         {
-            // Because the dictionary is emptied first, each call builds a new destination, and
-            // afterwards the cache holds only that one entry.
-            _destCache.Clear();
+            // A destination is built around the parameter of one export, so every call returns its
+            // own instance and nothing is shared between calls.
             var exportParameter = (MapExportParameter)parameter;
-            if (_destCache.ContainsKey(exportParameter.Format))
-            {
-                return _destCache[exportParameter.Format];
-            }
-
-            IDestination destination = null;
             switch (exportParameter.Format)
             {
                 case MapExportFormat.Raster_Png_32:
                 case MapExportFormat.Raster_Jpg:
-                    destination = new ImageDest(exportParameter);
-                    break;
+                    return new ImageDest(exportParameter);
                 case MapExportFormat.Raster_Qmv:
-                    destination = new QmvDest(exportParameter);
-                    break;
+                    return new QmvDest(exportParameter);
                 case MapExportFormat.Raster_Qmz:
-                    destination = new QmzDest(exportParameter);
-                    break;
+                    return new QmzDest(exportParameter);
                 case MapExportFormat.Printer:
-                    destination = new PrinterDest(exportParameter);
-                    break;
+                    return new PrinterDest(exportParameter);
+                default:
+                    return null;
             }
-
-            _destCache.Add(exportParameter.Format, destination);
-            return _destCache[exportParameter.Format];
         }
     }
 }
